A wizard page that changes several navigation settings together, for example finish, next and back, makes the wizard refresh its buttons after every one of them. In between, the buttons follow a half-changed page. A new custom next caption triggers no refresh at all.

Let a page treat a set of navigation changes as one, so the wizard refreshes once when the set is complete, and only if something in it really changed. A changed next caption inside such a set should count too. Sets may be nested. Pages that change settings one by one must see no difference.

The navigation state of a page lives in four flags and a caption, and each flag setter has the same shape: if the value differs, store it and call `wizard.InternalUpdate()` straight away. That is right for a single change. The cost shows when a page wants to move from one state to another and the two states differ in more than one flag, because nothing lets the page say that the assignments belong together.

Take a page where `CanPrev` is true, `CanNext` is false and `IsFinish` is false, and which wants to become a finish page with no way back. It sets `IsFinish` to true, `CanNext` to true and `CanPrev` to false. Under the present lines that is three calls to `InternalUpdate`. At the first, the page is already a finish page but next is still off; at the second, next is on and so is back. Only the third call sees the state the page intended.

The caption has the opposite gap. Its setter is just `nextCaption = value`, with no call to the wizard. A page that sets a custom caption has to change some flag afterwards, or wait for the wizard to refresh for another reason, before the text can reach the button. If the page assigns the caption after its last flag, the refresh has already happened with the old caption. So the order of assignments matters in a way the properties do not announce.

What I want is a group: the page opens it, changes what it likes, closes it, and the wizard hears once. I keep a depth counter and a pending marker in `WizardPage`. The four setters stop calling the wizard directly and go through `RequestNavigationUpdate`, which calls `InternalUpdate` at once when the depth is zero and otherwise only sets the marker. Closing the outermost group makes the call if the marker is set. In the example above, the three assignments inside a group set the marker three times, and `InternalUpdate` runs once, with all three flags at their final values.

The class could offer a single method taking all the flags as arguments. I decide against it because a caller would have to pass values it does not want to touch, and a row of booleans is easy to get in the wrong order. The properties are already the vocabulary pages use, so grouping the ordinary assignments keeps page code readable and lets a helper method that sets one flag take part without knowing about the group.

Another tempting route is to group automatically around the hooks. The wizard calls `OnActivateInternal` and `OnAfterShowInternal` on the current page, so every existing page could benefit without being touched. But a hook that turns next off, does something lengthy and turns it on again relies on the first refresh arriving before the work starts. Postponing that until the hook returns would change how such a page behaves, and whether any page does this still has to be checked. An explicit group leaves that choice to the page.

For the form of the group I prefer a disposable object over a pair of begin and end methods. With `using`, the group closes even when the code inside throws, and a forgotten end call would otherwise silence the page's refreshes for good. When an exception does pass through, the flags already assigned stay assigned, so refreshing on the way out is correct: the buttons should match what the page now holds. A page that has to keep the group open across two event handlers can still store the object and dispose it later.

Nesting has to work, since a page method that groups its changes may be called from another one that does the same. The counter handles that: an inner close takes the depth from two to one and returns, and the marker survives for the outer close. Disposing the same scope object twice must not count twice, or it would close a group that somebody else still holds. The scope therefore drops its reference to the page on the first `Dispose` and does nothing on later ones.

In `EndNavigationUpdate` I clear the marker before calling `InternalUpdate`, not after. By then the depth is already zero, so if the refresh leads back into a setter, that setter behaves as it does outside any group. Clearing afterwards could wipe out a marker set by a new group opened during the refresh, and a real change would be lost.

The caption needs some care. I could make its setter refresh at all times, like the flags, but pages may assign a caption while they are being built, before the wizard is ready to refresh for them, and today that is safe. So outside a group the setter goes on storing the value and nothing more. Inside a group there is a definite moment for the refresh, and no existing page opens one, so a caption change can safely set the marker there.

What counts as a caption change is what the property returns, not the raw field. The comment on `nextCaption` says that null and empty both give the default text, so going from null to an empty string changes nothing on the button. I read `NextCaption` before and after the assignment and compare the two. A page with no custom caption that sets "Import" in a group gets one refresh on closing; under the present lines the same assignment gets none. Setting "Import" again in a later group gets none either, because the text is the same.

The marker records that something changed, not that the final state differs from the first. If a page sets `CanNext` to false and back to true within one group, both assignments are real changes and the wizard refreshes once at the end. I could take a snapshot and skip that refresh, but the wizard may have refreshed for its own reasons while the group was open and drawn the intermediate state. The one refresh puts that right, so I keep the simpler rule.

The getters are not delayed: a page that reads a flag inside a group sees the value it has just assigned, which is what page logic expects. Two comments need mending along with this. The one on `wizard` says every flag setter reads it, and inside a group the wizard is needed only when the group closes. The overview at the top speaks of every state setter asking for a refresh, which is already untrue for the caption, so I word it for the flags and mention the group.

A test should use a wizard that lets refreshes be counted. It should pin one call per real change outside a group, none for an unchanged value, and one call after three flag changes in a group, with none before it closes. An empty group should give no call. A nested pair should give its call only at the outer close, a second `Dispose` on the inner scope should leave the outer group open, and a throw inside `using` should still lead to the refresh. For the caption it should check that a new text refreshes only inside a group and that null to empty never does.

@@ -1,7 +1,9 @@
 /*
  * Base controls for wizard pages. WizardPage stores the owning wizard and the navigation state
- * (back, next, cancel, finish and the next caption). Each state setter asks the wizard to refresh
- * its buttons, but only when the value really changes. The wizard calls the internal On*Internal
+ * (back, next, cancel, finish and the next caption). Each flag setter asks the wizard to refresh
+ * its buttons, but only when the value really changes. A page can group several changes with
+ * BeginNavigationUpdate, and the wizard then refreshes once, when the outermost group is closed.
+ * A changed next caption asks for a refresh only inside such a group. The wizard calls the internal On*Internal
  * methods, which forward to virtual hooks that pages override and that succeed by default.
  * WizardPageBase adds a white header with a title, a subtitle and a bottom border above a page
  * panel, and TransformWizardPageBase gives its pages typed access to TransformWizard.
@@ -20,7 +22,8 @@
     public class WizardPage : UserControlWithHelp
     {
         /// <summary>
-        /// Read by every flag setter, so a page needs a wizard before any flag changes.
+        /// Used to refresh the buttons after a flag changes, so a page needs a wizard before any
+        /// flag changes, or, for changes made in a group, before the group is closed.
         /// </summary>
         protected readonly Wizard wizard;
 
@@ -33,6 +36,16 @@
         /// When null or empty, NextCaption uses the default text instead.
         /// </summary>
         string nextCaption;
+
+        /// <summary>
+        /// Number of open navigation update groups. Refreshes are held back while it is above zero.
+        /// </summary>
+        int navigationUpdateDepth;
+
+        /// <summary>
+        /// Set when something changed inside a group, so that closing it refreshes the wizard.
+        /// </summary>
+        bool navigationUpdatePending;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -139,8 +152,80 @@
         }
 
         /// <summary>
-        /// This setter and the three below call InternalUpdate only on a real change, so setting
-        /// the same value again does no refresh.
+        /// Opens a group of navigation changes. Until the returned object is disposed, the flag
+        /// setters and NextCaption only record that something changed. Disposing it refreshes the
+        /// wizard once, or not at all when nothing changed. Groups can be nested, and then only
+        /// the outermost one refreshes.
+        /// </summary>
+        /// <example>
+        /// using (BeginNavigationUpdate())
+        /// {
+        ///     IsFinish = true;
+        ///     CanNext = true;
+        ///     NextCaption = "Import";
+        /// }
+        /// </example>
+        protected internal IDisposable BeginNavigationUpdate()
+        {
+            return new NavigationUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one group and does the held back refresh when it was the outermost one.
+        /// </summary>
+        private void EndNavigationUpdate()
+        {
+            navigationUpdateDepth--;
+            if (navigationUpdateDepth > 0 || !navigationUpdatePending)
+                return;
+
+            // Cleared first, so that a change made during the refresh is not lost.
+            navigationUpdatePending = false;
+            wizard.InternalUpdate();
+        }
+
+        /// <summary>
+        /// Refreshes the wizard at once, or leaves that to the end of the open group.
+        /// </summary>
+        private void RequestNavigationUpdate()
+        {
+            if (navigationUpdateDepth > 0)
+                navigationUpdatePending = true;
+            else
+                wizard.InternalUpdate();
+        }
+
+        /// <summary>
+        /// Keeps a navigation update group open until it is disposed.
+        /// </summary>
+        private sealed class NavigationUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Null once the group is closed.
+            /// </summary>
+            WizardPage page;
+
+            public NavigationUpdateScope(WizardPage page)
+            {
+                this.page = page;
+                page.navigationUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that another scope still holds open.
+                if (page == null)
+                    return;
+
+                WizardPage owner = page;
+                page = null;
+                owner.EndNavigationUpdate();
+            }
+        }
+
+        /// <summary>
+        /// This setter and the three below ask for a refresh only on a real change, so setting
+        /// the same value again does no refresh. Inside a group the refresh waits for its end.
         /// </summary>
         protected internal bool CanPrev
         {
@@ -150,7 +235,7 @@
                 if (canPrev != value)
                 {
                     canPrev = value;
-                    wizard.InternalUpdate();
+                    RequestNavigationUpdate();
                 }
             }
         }
@@ -162,7 +247,7 @@
                 if (canNext != value)
                 {
                     canNext = value;
-                    wizard.InternalUpdate();
+                    RequestNavigationUpdate();
                 }
             }
         }
@@ -174,7 +259,7 @@
                 if (canCancel != value)
                 {
                     canCancel = value;
-                    wizard.InternalUpdate();
+                    RequestNavigationUpdate();
                 }
             }
         }
@@ -186,7 +271,7 @@
                 if (isFinish != value)
                 {
                     isFinish = value;
-                    wizard.InternalUpdate();
+                    RequestNavigationUpdate();
                 }
             }
         }
@@ -206,7 +291,16 @@
                 }
                 return nextCaption;
             }
-            set { nextCaption = value; }
+            set
+            {
+                // Compares the resulting texts, because null and empty give the same caption.
+                string oldCaption = NextCaption;
+                nextCaption = value;
+
+                // Outside a group the caption is only stored and shows at the next refresh.
+                if (navigationUpdateDepth > 0 && NextCaption != oldCaption)
+                    navigationUpdatePending = true;
+            }
         }
     }
 
